When a dragged button image is dropped, the `on_button_drag_over` message carries only the drop position. Receivers cannot tell where the drag began. They also cannot tell whether the user simply put the image back where it came from, so they cannot treat that as a cancelled drag. The drop message should also report the start position. It should also say whether the drop counts as a return, using a distance each button can set.

Both release paths end a started drag the same way. They store the world position of DragObjectCenterPos in DragOverPos, hide the drag image, and send `on_button_drag_over` with the object built by set_on_drag_result. That object holds a single field, EndPos. The image first appears in set_drag_camera_state when it is called with `_enable` true, and at that moment `_position` is where the drag started. Nothing keeps that position. A receiver therefore gets a bare end point with no reference. A long press that drifts a little and is let go almost on the spot looks the same as a real drop somewhere else.

The simplest place to capture the start is the `_enable` branch of set_drag_camera_state. That branch already runs exactly once per drag, just before bmp_transport copies the head image and the image is shown. The hide call passes `false` and skips that branch, so it cannot overwrite the stored value. I keep it in a new private DragBeginPos next to DragOverPos.

I considered sending a separate cancel message instead of `on_button_drag_over`. That would mean splitting both release paths and changing what existing receivers get for short drops. Adding fields to the result object changes nothing for anyone who reads only EndPos. The decision stays with the receiver, and the button only supplies the facts. So set_on_drag_result also writes StartPos and a boolean IsBack.

The "close enough" test needs a threshold that suits each layout, so it becomes a public per-button float, DragBackDistance, defaulting to 0. IsBack is true only when DragBackDistance is above zero and `Vector3.Distance(DragBeginPos, DragOverPos)` is strictly less than it. With the default, IsBack is always false, so a receiver that starts reading the flag will not mistake an exact-position drop for a return.

Some examples, assuming the drag begins at (0,0,0) and the image is dropped at (0.3,0,0). Today the message carries only EndPos (0.3,0,0). With the new lines and DragBackDistance 0.5, it carries EndPos (0.3,0,0), StartPos (0,0,0) and IsBack true. With DragBackDistance left at 0 it carries the same positions and IsBack false. A drop at (0.5,0,0) with the threshold at 0.5 is not a return, because the comparison is strict.

set_on_drag_result is only reached from the ButtonHasDrag branches, and ButtonHasDrag is only set together with the `_enable` call, so StartPos always belongs to the current drag. The comment above set_on_drag_result says the result holds only EndPos, and it has to be rewritten. Callers that add the component at runtime keep working, since the new field has a default. A test should check three things: StartPos equals the CenterPoint position at the first permitted drag frame, IsBack stays false at threshold 0, and IsBack flips exactly at the strict bound.

@@ -88,6 +88,15 @@
 
 	private Vector3
 		DragOverPos = Vector3.zero;
+	private Vector3
+		DragBeginPos = Vector3.zero; //拖拽开始时的中心位置
+
+	/// <summary>
+	/// World distance from the drag start below which a drop is reported as IsBack; 0 turns the
+	/// test off, so IsBack stays false.
+	/// </summary>
+	public float
+		DragBackDistance = 0f; //拖回原位的判断距离
 
 	private Vector3
 		BtnOrginPosition; //按钮原始的坐标
@@ -274,9 +283,14 @@
 
 	//设置拖拽之后的一些信息
 	public virtual haxe.lang.DynamicObject set_on_drag_result() {
-		// The result holds only EndPos, the world position of DragObjectCenterPos at release.
+		// The result holds EndPos, the world position of DragObjectCenterPos at release, StartPos,
+		// where the drag image first appeared, and IsBack, which is true only when
+		// DragBackDistance is above zero and the drop lies closer than that to StartPos.
 		var result_data = new haxe.lang.DynamicObject();
 		Reflect.setField(result_data, "EndPos", DragOverPos);
+		Reflect.setField(result_data, "StartPos", DragBeginPos);
+		var is_back = DragBackDistance > 0 && Vector3.Distance(DragBeginPos, DragOverPos) < DragBackDistance;
+		Reflect.setField(result_data, "IsBack", is_back);
 		return result_data;
 	}
 
@@ -326,6 +340,8 @@
 		// copied first, so the correct image is there when it appears.
 		DragObjectCenterPos.transform.position = _position;
 		if (_enable) {
+			// Showing the image starts a drag, so its position is kept as the drag start.
+			DragBeginPos = _position;
 			bmp_transport();
 		}
 		DragObject.renderer.enabled = _enable;
